Two helpers in the plugin API report success for replies they could not actually read.

GetServerTime sets OK to true for any reply that starts with "time=", even when what follows is not a number. Callers then get some arbitrary date instead of the local-clock fallback. A reply with a trailing line break may fail the same way.

GoogleTran can return an empty string with an empty error message when the service answers OK in an unexpected shape. That looks exactly like a successful empty translation.

Replies that cannot be read should be reported as failures.

GetServerTime posts "api=GetServerTime" and checks one thing: does r.Html start with "time=", ignoring case. If it does, OK becomes true and the rest of the string goes through ToInt64 and then ToDateTime. Nothing checks that the rest is a number at all. The comment above that branch promises that only "time=" followed by a number is converted and that any other reply falls back to the local clock. The code does not keep that promise. It also ignores r.StatusCode, even though GoogleTran in the same class does check it.

The cause is that ToInt64 is a lenient conversion helper. It turns its input into a long one way or another, probably with 0 or some default for text it cannot read. So "time=abc" passes the prefix test and is then converted to whatever ToInt64 makes of "abc". The method reports success with a date that has nothing to do with the server. A body that ends in "\r\n", which is easy for a handler to emit, hands ToInt64 "1600000000\r\n". Whether that survives depends on how tolerant the helper is. The prefix test also runs on the untrimmed body, so leading blanks send a good reply to the fallback.

Callers such as the server-clock test read OK to decide whether to trust the returned time. A false OK is worse than no answer: it looks authoritative.

For this method, I want a strict reading step. First the status must be OK and the body must not be empty. Then I trim the whole body and require the "time=" prefix. Finally I parse the remainder with long.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted. Only when all of that holds is the value passed to ToDateTime and OK set to true. Every other case takes the existing path: OK false and DateTime.Now. NumberStyles and CultureInfo need System.Globalization, so that import comes in too.

I put this in a small private TryReadServerTime(HttpResult, out DateTime) rather than a longer if-chain inside GetServerTime. That keeps the public method's shape as it is, with its two outcomes. It also gives one clear place that defines what counts as a readable reply.

I considered keeping ToInt64 and adding a check that its result is non-zero. That would still accept strings the lenient helper happens to read partially. It would also treat a genuine 0 the same as garbage. TryParse says directly whether the text was a number, which is what the comment already claims the code does.

NumberStyles.None rejects a leading minus sign as well. A server clock reading before the epoch is not a realistic reply, so I accept that.

The parameterless GetServerTime overload just forwards to the out version, so it picks up the change without edits. The signature of GetServerTime(out bool) stays the same, so existing callers compile unchanged. The comment on the branch has to be rewritten to describe the stricter rule, including the status check and the trimming.

GoogleTran has the matching gap on the translation side. When the status is OK, it parses the body as a JArray and joins the first element of each segment under j[0]. Suppose j[0] is not an array: for example a reply like [null,null,"en"], or any other shape the service might send. The if is then skipped, no exception occurs, translatedText stays "" and ErrorMsg stays "". The same happens when j[0] is an array with no string pieces. The caller cannot tell that from a real translation.

Other malformed shapes already reach the catch. An empty array makes j[0] throw, and a segment that is not an array makes j[0][i][0] throw. Those already come back with the exception message, and I leave that path and its partial-text behaviour alone. I add a j.Count > 0 guard before indexing, so an empty array lands in the same clear report as the other unreadable shapes rather than an index exception.

After the loop, if nothing was joined while txt was not blank, ErrorMsg gets a short message followed by hr.Html. That matches how the non-OK branch already hands back the body. Blank input is excluded on purpose, because an empty translation of an empty request is not a failure. The returned string stays "" in every such case, so callers that only look at the result see no difference. In particular, the test expecting "" for target "xx" still gets "". A good reply still joins "A" and "B" into "AB" with an empty ErrorMsg.

Worked through, the server reply "time=abc" today yields OK true and a converted placeholder value. With the new lines it yields OK false and the local clock. "time=1600000000\r\n" is trimmed to "time=1600000000" and parsed to 1600000000 before ToDateTime, with OK true. For GoogleTran("Hello", ...) receiving [null,null,"en"], today the result is "" with ErrorMsg "". Afterwards it is still "", but ErrorMsg begins with "Unrecognized translation reply: " followed by that body.

Tests should pin these cases. A non-numeric time reply must give OK false. A trailing newline must still parse. A non-OK status must give OK false regardless of body. On the translation side, an OK reply whose first element is null must give a non-empty ErrorMsg, while a blank txt must not.

@@ -4,6 +4,7 @@
  * shared Static_Config.web client.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using DotNet4.Utilities;
 using Newtonsoft.Json;
@@ -43,7 +44,7 @@
 					// The reply is nested arrays whose first element lists segments, each starting
 					// with its translated piece. The pieces are joined in order, so
 					// [[["A",..],["B",..]],..] gives "AB".
-					if (j[0] is JArray)
+					if (j.Count > 0 && j[0] is JArray)
 					{
 						for (int i = 0; i < ((JContainer)j[0]).Count; i++)
 						{
@@ -53,11 +54,18 @@
 							}
 						}
 					}
+					// Non-blank text that yields no piece means the reply was not in the expected
+					// shape; that is reported with the body instead of passing as an empty result.
+					if (translatedText.Length == 0 && !string.IsNullOrWhiteSpace(txt))
+					{
+						ErrorMsg = "Unrecognized translation reply: " + hr.Html;
+					}
 				}
 				catch (Exception ex)
 				{
 					// A parse error keeps any text joined so far and reports the exception
-					// message. A non-OK status returns empty text with the body as ErrorMsg.
+					// message. A non-OK status returns empty text with the body as ErrorMsg,
+					// and an OK reply of the wrong shape returns empty text with ErrorMsg set.
 					ErrorMsg = ex.Message;
 				}
 			}
@@ -109,12 +117,13 @@
 		public static DateTime GetServerTime(out bool OK)
 		{
 			HttpResult r = Static_Config.web.Post(Static_Config.WebServerSite+"/Dy.aspx", "api=GetServerTime");
-			// A reply of "time=" followed by a number is converted with ToInt64 and ToDateTime.
-			// Any other reply falls back to the local clock with OK set to false.
-			if (r.Html.StartsWith("time=", StringComparison.OrdinalIgnoreCase))
+			// Only an OK reply of "time=" followed by a whole number, with blanks around the reply
+			// ignored, is converted with ToDateTime. Any other reply, including "time=" followed by
+			// something that is not a number, falls back to the local clock with OK set to false.
+			if (TryReadServerTime(r, out DateTime time))
 			{
 				OK = true;
-				return r.Html.Substring(5).ToInt64().ToDateTime();
+				return time;
 			}
 			OK = false;
 			return DateTime.Now;
@@ -128,6 +137,33 @@
 			bool OK;
 			return GetServerTime(out OK);
 		}
+		/// <summary>
+		/// 解析服务器时间应答
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static bool TryReadServerTime(HttpResult r, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (r.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(r.Html))
+			{
+				return false;
+			}
+			string reply = r.Html.Trim();
+			if (!reply.StartsWith("time=", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// NumberStyles.None accepts digits only, so a sign, a decimal point or trailing
+			// text makes the reply unreadable rather than turning it into some other time.
+			if (!long.TryParse(reply.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out long value))
+			{
+				return false;
+			}
+			time = value.ToDateTime();
+			return true;
+		}
 		public static HttpResult Post(int Did,string Url,string PostData)
 		{
 			// Url and the API address of Did are combined through web.ConvertUrl before posting.
